Cycling the beacons has no single operation today. To recover after a disconnect, or to pick up a reattached beacon, a caller has to close all beacons, open them again and then wait until one of them is active again. Each caller writes that sequence itself and can get the order or the cancellation wrong. I want one documented call on the beacons collection that does the full cycle and finishes once a beacon is active again. It must leave the existing members, and the classes that implement them, unchanged.

The interface gives the beacon lifecycle as separate steps. `InitAsync` takes a `BeaconConfiguration`, `OpenAsync` opens all beacons, `CloseAsync` closes them, and `WaitAnyActiveAsync` waits until any beacon is active or the token is cancelled. `AnyActive` reports whether at least one beacon is open or connected. Nothing combines these steps, so the caller has to know the right order.

The launch service calls `InitAsync` and then `OpenAsync`. The stub launcher waits on `WaitAnyActiveAsync` under a timeout token. So the "bring up and wait" pattern already lives with the callers. A restart needs the same pattern with a close in front, and nothing offers it, so every site that wants to recover its beacons would repeat three awaits plus the cancellation handling.

The obvious fix is a new member on `IBeacons`, but that breaks every implementation. `Beacons` implements the interface and would stop compiling, and so would any test double. A default interface method would avoid that, but it depends on language and runtime support that the project may not have. A static extension class in the same file works on any C# version. It needs nothing from the implementations and uses only members the interface already declares. It also makes sure the restart follows the same contract no matter who implements the collection. For these reasons I put a public `BeaconsExtensions` class in the `Quarevia.SDK.Twint.Beacon` namespace, next to the interface. Anyone who already imports that namespace to use `IBeacons` sees the method without extra usings.

`ReopenAsync(this IBeacons, CancellationToken)` awaits `CloseAsync` and then checks the token. If cancellation was requested it throws `OperationCanceledException` and does not open again. Otherwise it awaits `OpenAsync`, and it calls `WaitAnyActiveAsync` only when `AnyActive` is still false. The check on `AnyActive` matters. `AnyActive` counts open beacons as active, so right after a successful open it is probably already true, and waiting would do nothing or, depending on how `Beacons` raises `AnyActiveChanged`, could wait for a change that never comes. Every await uses `ConfigureAwait(false)`, as the launch service does. This is library code and should not capture a UI context.

Cancellation has one case that needs documenting. If the token fires after the close has finished, the beacons stay closed, and the method makes no attempt to reopen them with a cancelled token. I state this in a remarks block, so callers know that cancelling a reopen can leave the beacons down. The null check on the extended instance throws `ArgumentNullException`, which is what a caller expects from an extension method. Without it, calling the method on a null reference would fail with a `NullReferenceException` at `CloseAsync`, which is harder to read.

For a worked example, take a collection with two beacons, one of them connected, so `AnyActive` is true. Today a caller who wants a restart has to write close, open and wait by hand. With the new method, `beacons.ReopenAsync(token)` closes both beacons, opens them, sees `AnyActive` true and completes without calling `WaitAnyActiveAsync`. Now take a token that is cancelled while `CloseAsync` runs. If `Beacons` honours the token, the close throws and nothing else happens. If the close completes anyway, the explicit token check throws `OperationCanceledException` before `OpenAsync`, and the beacons stay closed, as the remarks say.

The documentation needs small matching updates. The interface gets a summary, so the collection is described where it is declared. `OpenAsync` and `CloseAsync` get `seealso` references to the combined operation, so someone reading either step finds the whole cycle. `WaitAnyActiveAsync` gets a remark that it should be called only when `AnyActive` is false, which is the rule the new method follows. No existing signature, event, property or summary text changes. The launch service, the stub launcher and `Beacons` compile and behave as before.

I leave `InitAsync` out of the reopen on purpose. Initialising needs a configuration, and a restart should reuse whatever configuration the collection already has rather than ask the caller for it again. Folding init in would also change the meaning of the call from "recover" to "start from scratch". That is a different operation, and no caller needs it yet.

A test should use a fake `IBeacons` that records its calls. It should check the order close, open, wait when `AnyActive` stays false after open, and close, open with no wait when `AnyActive` turns true after open. It should check that a token cancelled between close and open leads to an `OperationCanceledException` with `OpenAsync` never called. It should also check that a null instance throws `ArgumentNullException` with the parameter name `beacons`.

@@ -7,6 +7,10 @@
     using System.Threading.Tasks;
 
     // ReSharper disable InconsistentNaming
+    /// <summary>
+    /// Collection of the available Beacon.
+    /// See <see cref="BeaconsExtensions"/> for operations that combine the lifecycle steps.
+    /// </summary>
     public interface IBeacons : IReadOnlyList<IBeacon>, INotifyCollectionChanged
     {
         /// <summary>
@@ -47,6 +51,7 @@
         /// </summary>
         /// <param name="cancellationToken">cancellation token for abort operation</param>
         /// <returns>async task</returns>
+        /// <seealso cref="BeaconsExtensions.ReopenAsync(IBeacons, CancellationToken)"/>
         Task OpenAsync(CancellationToken cancellationToken);
 
         /// <summary>
@@ -54,6 +59,7 @@
         /// </summary>
         /// <param name="cancellationToken">cancellation token for to abort operation</param>
         /// <returns>async task</returns>
+        /// <seealso cref="BeaconsExtensions.ReopenAsync(IBeacons, CancellationToken)"/>
         Task CloseAsync(CancellationToken cancellationToken);
 
         /// <summary>
@@ -61,6 +67,9 @@
         /// </summary>
         /// <param name="cancellationToken">cancellation token for to abort operation</param>
         /// <returns>async task</returns>
+        /// <remarks>
+        /// Call it only when <see cref="AnyActive"/> is false.
+        /// </remarks>
         Task WaitAnyActiveAsync(CancellationToken cancellationToken);
 
         /// <summary>
@@ -71,4 +80,36 @@
         /// <returns>The <see cref="Task"/>.</returns>
         Task<string> WaitConnectAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Lifecycle operations built on top of <see cref="IBeacons"/>.
+    /// </summary>
+    public static class BeaconsExtensions
+    {
+        /// <summary>
+        /// Close all beacon, open them again and wait that any of them becomes active.
+        /// </summary>
+        /// <remarks>
+        /// If the operation is cancelled after <see cref="IBeacons.CloseAsync"/> has completed, the beacons stay closed.
+        /// </remarks>
+        /// <param name="beacons">beacons to reopen</param>
+        /// <param name="cancellationToken">cancellation token for abort operation</param>
+        /// <returns>async task</returns>
+        public static async Task ReopenAsync(this IBeacons beacons, CancellationToken cancellationToken)
+        {
+            if (beacons == null)
+            {
+                throw new ArgumentNullException(nameof(beacons));
+            }
+
+            await beacons.CloseAsync(cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            await beacons.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+            if (!beacons.AnyActive)
+            {
+                await beacons.WaitAnyActiveAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
